Plug-in loading is all or nothing today. If one assembly in the folder fails to load, has types that cannot be resolved, or contains a plug-in class that cannot be constructed, the exception ends the whole call and the healthy plug-ins are lost with it. The exception also does not reliably say which DLL is at fault. A caller of LoadPlugins should be able to ask for the usable plug-ins anyway, and be told about each of these failures together with the path of the DLL concerned. Calls that pass only a path must behave exactly as now, exceptions included.

LoadPlugins works in three passes: it loads an assembly for each DLL, collects the matching types from those assemblies, and then creates one instance per type. Each pass has one call that depends on code somebody else wrote: Assembly.Load, GetTypes and Activator.CreateInstance. None of the three is guarded, and the comment above the last one says outright that exceptions from it or from GetTypes propagate. Since the result is only returned after the last pass, one exception anywhere costs the caller everything, including instances already built.

That is a poor fit for a folder of plug-ins, where the parts are independent of each other. A class that lacks a public parameterless constructor is a problem for that class, not for its neighbours. The second weakness is attribution. By the time types are read and instances are created, the collections hold bare Assembly and Type objects, so the file each came from is no longer at hand. A MissingMethodException or a ReflectionTypeLoadException alone does not point reliably to a DLL that a user could remove or replace.

Take a folder with A.dll, B.dll and C.dll, each holding one plug-in class, where the class in B.dll only has a constructor taking a string. Today, assuming the files come back in that order, the class from A is constructed, CreateInstance throws MissingMethodException for the one from B, and the caller gets no collection at all. With the new behaviour requested, the caller is told once, with the path of B.dll and that same exception, and receives a collection of two plug-ins.

Simply swallowing the exceptions inside the existing method is tempting but wrong. The report code calls LoadPlugins with just a directory and takes the result as an ICollection of IPlugIn; if failures vanished there, a plug-in would go missing with no explanation, and any handling around that call would stop firing. So the single-argument method keeps its contract and delegates to a second form that takes a callback. With null as the callback, each new catch block rethrows using a bare throw, so the same exception object still reaches the caller and the first failure still ends the call.

I choose a callback of type Action&lt;string, Exception&gt; over a returned list of failures or a static property. A static property on a generic static class would be shared state that a second load overwrites. A result object would force a new return type. A callback lets the caller collect, display or abort as it sees fit, and an exception thrown by the callback itself simply leaves the method, which gives a natural way to stop early. The exception goes over untouched, so details such as LoaderExceptions remain available.

To name the right file in later passes, the path has to travel with the object. Both intermediate collections therefore hold a KeyValuePair of path and Assembly, or path and Type. Reading Assembly.Location at the point of failure would be shorter, but the loader may resolve an assembly name to a copy somewhere else, and then the reported path would not be the file found in the folder. The pair always carries the name that came from the directory listing.

GetTypes deserves its own treatment, because its failure is often partial. ReflectionTypeLoadException has a Types array with the types that did load and null in the places of those that did not. Suppose D.dll defines three types and one derives from a class in an absent assembly. Today the call throws and all three are lost. In the new form the caller is told about D.dll once, and the two resolved types go through the normal matching. This means the loop has to skip null entries before it looks at IsInterface, or it would exchange one failure for a NullReferenceException.

In the first and last passes I catch Exception rather than a list of types. Loading can fail in several ways, and a plug-in constructor can throw anything, which arrives wrapped in TargetInvocationException. The cast belongs inside the same guarded block: matching goes by the interface's full name, so a class built against a different copy of the interface can match and then fail with InvalidCastException. That is as much a broken plug-in as a throwing constructor.

The guarantee has limits that the documentation of the new form should state. It covers loading, reading types and creating instances. A DLL that is not a .NET assembly is skipped without a call, since a native library beside a plug-in is no fault, and any other exception still propagates. The comment about uncaught exceptions also has to change, because it would only hold when no callback is given.

Tests should pin both forms against the same folder. With a path only, the B.dll case must still throw MissingMethodException. With a callback, it must yield two plug-ins and exactly one call carrying the path of B.dll. A partially resolvable assembly should give one call and still contribute its sound plug-in, and a folder without faults should produce no calls and the same plug-ins in the same order from both forms.

@@ -19,6 +19,19 @@
         /// <returns>T instance collection</returns>
         public static ICollection<T> LoadPlugins(string path)
         {
+            return LoadPlugins(path, null);
+        }
+
+        /// <summary>
+        /// Loads the plug-ins in path, but hands each failure to onFailure and goes on with the rest.
+        /// This covers loading an assembly, reading its types and creating an instance. A DLL that is
+        /// not a .NET assembly is skipped without a call, and any other exception propagates.
+        /// </summary>
+        /// <param name="path">Folder that holds the assembly files</param>
+        /// <param name="onFailure">Receives the DLL path and the exception; with null the first failure propagates</param>
+        /// <returns>T instance collection, or null when the folder does not exist</returns>
+        public static ICollection<T> LoadPlugins(string path, Action<string, Exception> onFailure)
+        {
             string[] dllFileNames = null;
 
             if (Directory.Exists(path))
@@ -26,7 +39,8 @@
                 // Only the top directory is searched, for files ending in .dll.
                 dllFileNames = Directory.GetFiles(path, "*.dll");
 
-                ICollection<Assembly> assemblies = new List<Assembly>(dllFileNames.Length);
+                // The DLL path stays with each assembly and type, so that a failure can name its file.
+                var assemblies = new List<KeyValuePair<string, Assembly>>(dllFileNames.Length);
                 foreach (string dllFile in dllFileNames)
                 {
                     // GetAssemblyName throws on a DLL that is not a .NET assembly; such a DLL is
@@ -40,20 +54,43 @@
                     {
                         continue;
                     }
-                    System.Reflection.Assembly assembly = System.Reflection.Assembly.Load(an);
-                    assemblies.Add(assembly);
+                    System.Reflection.Assembly assembly;
+                    try
+                    {
+                        assembly = System.Reflection.Assembly.Load(an);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (onFailure == null)
+                            throw;
+                        onFailure(dllFile, ex);
+                        continue;
+                    }
+                    assemblies.Add(new KeyValuePair<string, Assembly>(dllFile, assembly));
                 }
 
                 Type pluginType = typeof(T);
-                ICollection<Type> pluginTypes = new List<Type>();
-                foreach (var assembly in assemblies)
+                var pluginTypes = new List<KeyValuePair<string, Type>>();
+                foreach (var item in assemblies)
                 {
-                    if (assembly != null)
+                    if (item.Value != null)
                     {
-                        Type[] types = assembly.GetTypes();
+                        Type[] types;
+                        try
+                        {
+                            types = item.Value.GetTypes();
+                        }
+                        catch (ReflectionTypeLoadException ex)
+                        {
+                            if (onFailure == null)
+                                throw;
+                            onFailure(item.Key, ex);
+                            // Types holds null in place of each type that could not be loaded.
+                            types = ex.Types;
+                        }
                         foreach (Type type in types)
                         {
-                            if (type.IsInterface || type.IsAbstract)
+                            if (type == null || type.IsInterface || type.IsAbstract)
                             {
                                 continue;
                             }
@@ -64,7 +101,7 @@
                                 // found.
                                 if (type.GetInterface(pluginType.FullName) != null)
                                 {
-                                    pluginTypes.Add(type);
+                                    pluginTypes.Add(new KeyValuePair<string, Type>(item.Key, type));
                                 }
                             }
                         }
@@ -72,12 +109,22 @@
                 }
 
                 ICollection<T> plugins = new List<T>(pluginTypes.Count);
-                foreach (Type type in pluginTypes)
+                foreach (var item in pluginTypes)
                 {
                     // Activator.CreateInstance needs a public parameterless constructor.
-                    // Exceptions from it or from GetTypes are not caught and propagate out of the
-                    // method.
-                    T plugin = (T)Activator.CreateInstance(type);
+                    // Without onFailure, exceptions from it propagate out of the method.
+                    T plugin;
+                    try
+                    {
+                        plugin = (T)Activator.CreateInstance(item.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (onFailure == null)
+                            throw;
+                        onFailure(item.Key, ex);
+                        continue;
+                    }
                     plugins.Add(plugin);
                 }
                 return plugins;
